This SQLite connection can turn a DateTime into the text it writes to the database, with 0 to 7 second-decimals. It offers no way to turn that text back into a DateTime. Any caller that reads a stored time has to rebuild the format strings and parse the text by hand. If the caller gets this wrong, values that differ only in their fraction digits fail to parse or drift apart. The class should parse its own time text for every supported decimal count. It should also be able to run a query that returns such a time and give back a DateTime, or nothing when there is no row.

Today ToStringDBTime is a switch with eight cases. Each case passes a fixed format string to DateTime.ToString with the invariant culture. The formats run from "yyyy-MM-dd HH:mm:ss" for 0 decimals up to "yyyy-MM-dd HH:mm:ss.fffffff" for 7. Any other count falls into the default branch, which throws the "must be in [0...7]" exception. The comment above the switch says the fraction digits are truncated, so 12.3456789 seconds written with 3 decimals becomes 12.345. Nothing in the class goes the other way. ExecuteScalar passes its raw result through DataTypeTransformator.ToMajorType, and what that does with a text value is probably just to leave it as a string. So a caller who stored a time with ToStringDBTime and selects it back gets text, and must know which of the eight formats was used.

This is a gap in the class's own job. The class decides how times look in the database, so it should also read them. Otherwise each caller duplicates the format list, and a duplicate that covers only the 3-decimal case breaks when another writer uses 0 or 6 decimals.

First I want one copy of the format strings. I will move the eight formats into a static readonly string array, with the index equal to the number of second-decimals. ToStringDBTime then becomes a bounds check plus one lookup. The check is iNumSecondDecimals < 0 or iNumSecondDecimals >= the array length, and the length is 8. That accepts exactly 0 through 7, as the switch does. The exception text stays word for word, so callers who match on it see no change. The output for valid counts is also the same, because the same format string reaches the same ToString call with the same culture. For example, 2024-03-05 14:07:09.1234567 with 3 decimals gives "2024-03-05 14:07:09.123" both before and after. A count of 8 still throws.

I keep the array static because the formats do not depend on the connection. The new parse method reads only the array, so in principle it could be static too. I make it an instance method to match ToStringDBTime, which callers reach through a connection object. A static method would also sit oddly next to a sibling connection class that probably has a matching ToStringDBTime of its own.

The new parse method, FromStringDBTime, takes the text and calls DateTime.TryParseExact with the whole format array, the invariant culture and DateTimeStyles.None. In exact parsing, the 'f' specifier needs exactly as many digits as it has letters. Passing all eight formats therefore accepts any fraction from zero to seven digits and nothing beyond that. With the same example, "2024-03-05 14:07:09.123" parses to 14:07:09.123. So a round trip through 3 decimals gives back the value truncated to milliseconds, and there is no rounding. "2024-03-05 14:07:09" parses through the first format. "2024-03-05 14:07:09.12345678" has eight fraction digits, which no format allows, so it is rejected.

I use TryParseExact rather than ParseExact so that the failure is reported in the class's own exception style. Every other error the file throws itself is a plain Exception, and most of their messages start "Error in DatabaseConnectionSQLite.<method>:". A FormatException from the framework would stand out and would not name the text that failed. The new message includes the input string and the expected shape. A null argument gets its own exception with the same prefix, so it never reaches TryParseExact. I trim the input first. That way a value stored with a stray trailing space or newline still parses, while anything else in the text still fails.

I deliberately do not accept the ISO "T" separator or a time zone suffix. The method should read what this class writes and nothing else. Widening the accepted forms would hide data that some other writer stored in a different shape. "2024-03-05T14:07:09" is therefore rejected. The result's Kind is Unspecified, since none of the formats carries an offset. That matches ToStringDBTime, which drops the Kind on the way out. A UTC value written and read back comes back with the same clock time but Unspecified Kind. I note this in the method comment so nobody expects the Kind to survive.

The second piece is ExecuteScalarDBTime. It runs a single-value query and returns a nullable DateTime. Like the other command methods it calls CheckReady first. That keeps the comment on CheckReady true: every command entry point except the bulk inserter checks readiness. Like ExecuteNonQuery and ExecuteScalar, it disposes its SQLiteCommand through a using block. It works on the raw value from SQLiteCommand.ExecuteScalar rather than the ToMajorType result, because I do not want it to depend on how that transformer treats strings or dates.

The raw value can take several shapes. When the query finds no row, the provider gives null, and I return null. When the column holds SQL NULL, it gives DBNull, which also becomes null. A column declared as a date type may come back from the provider as a DateTime already, and I return that as it is. A string goes through FromStringDBTime. Any other type, such as an integer column, throws an exception that names the type. I prefer that to guessing whether the number is a Julian day or a Unix time.

Nothing existing changes shape. ExecuteScalar, ExecuteNonQuery and the reader and accessor factories keep their code. The constructor that DatabaseConnectionSpec calls keeps its signature. Both new methods are additions on the concrete class, so the interface and its other implementations are untouched. Anyone who wants them through the interface can add them there later.

The comment above the old switch has to be rewritten. It still holds that same digit counts sort in time order and that digits are truncated. It should now also say that FromStringDBTime reads the strings back, so the pairing is visible where people look. I also give the array a summary comment that says the index is the decimal count. Anyone extending one method then sees that the other reads the same table.

I have some edge cases to pin down in tests. A round trip should hold for every count from 0 to 7: a DateTime with a full seven-digit fraction, written with n decimals and parsed back, should equal the original with the fraction truncated to n digits. ToStringDBTime with -1 and with 8 should still throw the unchanged message. FromStringDBTime should reject null, an empty string, the "T" form, eight fraction digits and a date with no time part. It should accept surrounding whitespace.

For ExecuteScalarDBTime, a test against an in-memory or temporary database needs a few cases. A SELECT of a literal string made by ToStringDBTime should come back as the matching DateTime. A query on an empty table should give null, and a SELECT NULL should give null too. A SELECT of an integer should throw. Another case is a date-typed column holding text the provider cannot read as a date. The provider may throw before my code runs. That is acceptable, but the test should record the behaviour so it does not change unnoticed.

I also want a test that the results of ToStringDBTime match the old switch for a few fixed inputs. The refactor is meant to be invisible there. For instance, 0 decimals of 2024-03-05 14:07:09.9999999 must still give "2024-03-05 14:07:09" and not round up to 10 seconds, because the "ss" specifier does not round.

@@ -22,6 +22,22 @@
         private SQLiteTransaction m_oTransaction;
 
         /// <summary>
+        /// Text formats of date-time values written by ToStringDBTime and read by FromStringDBTime.
+        /// The index is the number of second-decimals.
+        /// </summary>
+        private static readonly string[] s_asDBTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd HH:mm:ss.ff",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss.ffff",
+            "yyyy-MM-dd HH:mm:ss.fffff",
+            "yyyy-MM-dd HH:mm:ss.ffffff",
+            "yyyy-MM-dd HH:mm:ss.fffffff"
+        };
+
+        /// <summary>
         /// Checks if the database connection is ready for querrying etc.
         /// Throws exception if it is not.
         /// </summary>
@@ -131,6 +147,36 @@
         }
 
         /// <summary>
+        /// Executes single-value-query against SQLite database and returns its result as date-time.
+        /// </summary>
+        /// <param name="sCommand">Command to exectute.</param>
+        /// <returns>Date-time result of executed querry, or null if there is no row or the value is NULL.</returns>
+        public DateTime? ExecuteScalarDBTime(string sCommand)
+        {
+            this.CheckReady();
+            using (SQLiteCommand oCommand = new SQLiteCommand(sCommand, m_oConnection))
+            {
+                // The raw provider value is used: text is parsed in the ToStringDBTime format, a value
+                // already read as date-time is returned as it is, anything else is refused.
+                object oValue = oCommand.ExecuteScalar();
+                if (oValue == null || oValue is DBNull)
+                {
+                    return null;
+                }
+                if (oValue is DateTime)
+                {
+                    return (DateTime)oValue;
+                }
+                string sValue = oValue as string;
+                if (sValue != null)
+                {
+                    return this.FromStringDBTime(sValue);
+                }
+                throw new Exception("Error in DatabaseConnectionSQLite.ExecuteScalarDBTime: query result of type " + oValue.GetType().Name + " is not a date-time value.");
+            }
+        }
+
+        /// <summary>
         /// Creates independant forward reader to read values from tables or views within SQLite database.
         /// </summary>
         /// <param name="sCommand">Database command doing select (table or view) of the data.</param>
@@ -229,20 +275,37 @@
         {
             // Same text format as the MSSQL class. With the same digit count, these strings sort
             // in time order. Fraction digits are truncated: 12.3456789 s with 3 decimals gives
-            // 12.345.
-            switch (iNumSecondDecimals)
-            {
-                case 0: return oTimeStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                case 1: return oTimeStart.ToString("yyyy-MM-dd HH:mm:ss.f", CultureInfo.InvariantCulture);
-                case 2: return oTimeStart.ToString("yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture);
-                case 3: return oTimeStart.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                case 4: return oTimeStart.ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture);
-                case 5: return oTimeStart.ToString("yyyy-MM-dd HH:mm:ss.fffff", CultureInfo.InvariantCulture);
-                case 6: return oTimeStart.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
-                case 7: return oTimeStart.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
-                default:
-                    throw new Exception("Error in DatabaseConnectionSQLite.ToStringDBTime: invalid NumSecondDecimals argument, must be in [0...7].");
-            }
+            // 12.345. FromStringDBTime reads these strings back for any digit count.
+            if (iNumSecondDecimals < 0 || iNumSecondDecimals >= s_asDBTimeFormats.Length)
+            {
+                throw new Exception("Error in DatabaseConnectionSQLite.ToStringDBTime: invalid NumSecondDecimals argument, must be in [0...7].");
+            }
+
+            return oTimeStart.ToString(s_asDBTimeFormats[iNumSecondDecimals], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a date-time string in the format created by ToStringDBTime.
+        /// </summary>
+        /// <param name="sTime">String with 0 to 7 second-decimals, as written by ToStringDBTime.</param>
+        /// <returns>Date-time value of the string.</returns>
+        public DateTime FromStringDBTime(string sTime)
+        {
+            if (sTime == null)
+            {
+                throw new Exception("Error in DatabaseConnectionSQLite.FromStringDBTime: time string argument is null.");
+            }
+
+            // Exact parsing needs exactly as many fraction digits as the format has, so trying all
+            // formats accepts 0 to 7 digits. The result has DateTimeKind.Unspecified, as the text
+            // carries no offset.
+            DateTime oTime;
+            if (!DateTime.TryParseExact(sTime.Trim(), s_asDBTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out oTime))
+            {
+                throw new Exception("Error in DatabaseConnectionSQLite.FromStringDBTime: '" + sTime + "' is not a date-time in the form yyyy-MM-dd HH:mm:ss with 0 to 7 second-decimals.");
+            }
+
+            return oTime;
         }
     }
 }
